The agent search tests cover only one direction of several behaviours. A document number disables the tax-number input, but nothing checks that clearing it enables that input again. The typeahead's case-insensitive filter is checked with a single mixed-case term. No test types a name that matches no agency. The empty search confirms that the heading stays, but not that the detail view stays away. These are the edges where a search screen usually goes wrong, so they need covering cases and a matching header comment.

Each of the four tests renders Index through ComplianceHost and drives it the way a user would. The tax number goes into the first e-input and the document number into the second. The agency is typed into the Blazored typeahead input, and the search starts from the primary link. Each assertion on the page then reads the one rendered component, because Index swaps between the search and the detail views inside itself. This is a good harness. The gaps are in which situations it exercises, not in how it does so.

The document-number test shows that entering "CC2222" puts a disabled attribute on the tax-number input. The reverse is never checked. If the user empties the document number, the tax number should be usable again. Otherwise a user who types into the wrong field is stuck until the page reloads. Index probably derives the disabled state from whether the document number is empty, but the tests do not hold it to that. A plain one-way flag that is set and never cleared would pass every test today. I want a case that enters "CC2222", confirms the disabled attribute, changes the same input to an empty value, and then asserts that the attribute is gone. The first assertion repeats the existing test on purpose, because it shows the starting state before the clearing step.

The typeahead test shows case-insensitive filtering with one term, "oRt", which yields only "Porto Norte". One term can pass by luck. For example, a comparison that lower-cases only the term would still fail on an all-capitals term. I prefer a theory over extra asserts in the existing fact. Each casing then reports on its own, and the existing fact keeps checking the name order of the full list undisturbed. The terms are "porto", "PORTO" and "nOrTe", and each should leave "Porto Norte" as the single result. Given the three names that the existing fact lists ("Faro Sul", "Lisboa Centro", "Porto Norte"), none of these terms fits either of the other two names. The single-result assertion is therefore exact, not loose.

The typeahead is also never shown a term that matches nothing. A filter that falls back to the whole list when nothing matches would pass every current test. So would a result list that keeps stale items from the previous term. For both reasons the new case first types "Porto" and asserts a single result, then types "xyz" and asserts that the result collection is empty. The first step makes the empty assertion meaningful. Without it, an empty list right after rendering would show nothing about filtering, because results only appear once the typeahead has reacted to input. The existing tests already read results straight after Input. The component under the host therefore updates synchronously enough for this, and I follow the same pattern.

The empty-search test checks one error toast starting with "Erro na pesquisa: " and checks that "Pesquisa de agente" is still in the markup. If Index ever rendered both headings, for example by drawing the detail panel under the search panel, the heading check would still pass. Adding an assertion that "Detalhe do agente" is absent closes that gap cheaply. It only tightens the test and takes nothing away. The comment above it remains accurate, since the heading is still checked.

Here are two examples. In the empty search today, clicking the primary link with nothing entered yields one error toast and markup containing "Pesquisa de agente". The test passes whether or not "Detalhe do agente" is also present. With the new assertion, markup containing both headings fails the test. In the typeahead today, "oRt" yields ["Porto Norte"], and "PORTO" is never tried. With the theory, "PORTO", "porto" and "nOrTe" must each yield exactly ["Porto Norte"]. A further step then requires "xyz" to yield an empty list after "Porto" has yielded one item.

I considered folding the clearing check into DocumentNumberDisablesTheTaxNumberAndOpensTheDetail. That test ends by opening the detail, and a clear-then-search flow would change what it proves. It would search with no input at all and drift into the empty-search case. Keeping the clearing check in its own fact leaves the existing test's meaning intact and makes a failure name the exact behaviour that broke. The no-match case sits next to the empty-search test because both cover the "nothing to find" side of the screen. The casing theory sits next to the existing typeahead fact.

Everything new uses only what the file already imports. That means Render, Find, FindAll, Change, Input, HasAttribute and TextContent from bUnit, plus Fact, Theory, InlineData and the Assert methods from xUnit, which the file already imports. Assert.Empty accepts the element collection because it is enumerable. Assert.Single is already used on it the same way. No new using directive is needed.

The header comment at the top describes what the class checks. It currently says the typeahead is checked for name order and case-insensitive filtering, and it says nothing about clearing the document number or about a term with no match. I extend that sentence so the summary still matches the cases below it. No existing test name, assertion or comment gets weaker. Every existing check stays exactly as it is.

@@ -3,7 +3,8 @@
  * picking an agency from the typeahead, and pressing the primary link. Index swaps to the detail
  * view inside the same rendered component, so each test keeps querying the one cut. An empty
  * search must leave the search view in place with a single error toast. The agency typeahead is
- * checked for name order and case-insensitive filtering.
+ * checked for name order, case-insensitive filtering in several casings and an empty result for a
+ * name no agency has. Clearing the document number must enable the tax-number input again.
  */
 using System.Linq;
 using Blazored.Toast.Services;
@@ -54,6 +55,20 @@
         }
 
         [Fact]
+        public void ClearingTheDocumentNumberEnablesTheTaxNumberAgain()
+        {
+            using var host = new ComplianceHost();
+            var cut = host.Render<Index>();
+
+            cut.FindAll("input.e-input")[1].Change("CC2222");
+            Assert.True(cut.FindAll("input.e-input")[0].HasAttribute("disabled"));
+
+            // Emptying the document number hands the search back to the tax number.
+            cut.FindAll("input.e-input")[1].Change("");
+            Assert.False(cut.FindAll("input.e-input")[0].HasAttribute("disabled"));
+        }
+
+        [Fact]
         public void EmptySearchShowsTheErrorToastAndStays()
         {
             using var host = new ComplianceHost();
@@ -66,6 +81,22 @@
             Assert.StartsWith("Erro na pesquisa: ", toast.Text);
             // The search heading is still present, so the view did not change.
             Assert.Contains("Pesquisa de agente", cut.Markup);
+            Assert.DoesNotContain("Detalhe do agente", cut.Markup);
+        }
+
+        [Fact]
+        public void AgencyTypeaheadShowsNoResultForAnUnknownName()
+        {
+            using var host = new ComplianceHost();
+            var cut = host.Render<Index>();
+
+            // A matching term first, so the empty list below shows filtering rather than no input.
+            cut.Find(".blazored-typeahead__input").Input("Porto");
+            Assert.Single(cut.FindAll(".blazored-typeahead__result"));
+
+            // No agency name contains "xyz", so the typeahead offers nothing to pick.
+            cut.Find(".blazored-typeahead__input").Input("xyz");
+            Assert.Empty(cut.FindAll(".blazored-typeahead__result"));
         }
 
         [Fact]
@@ -82,5 +113,19 @@
             cut.Find(".blazored-typeahead__input").Input("oRt");
             Assert.Equal("Porto Norte", Assert.Single(cut.FindAll(".blazored-typeahead__result")).TextContent.Trim());
         }
+
+        [Theory]
+        [InlineData("porto")]
+        [InlineData("PORTO")]
+        [InlineData("nOrTe")]
+        public void AgencyTypeaheadMatchesAnyCasingOfTheName(string term)
+        {
+            using var host = new ComplianceHost();
+            var cut = host.Render<Index>();
+
+            // Each casing fits only "Porto Norte" among the listed agencies.
+            cut.Find(".blazored-typeahead__input").Input(term);
+            Assert.Equal("Porto Norte", Assert.Single(cut.FindAll(".blazored-typeahead__result")).TextContent.Trim());
+        }
     }
 }
